Every refund calculation request we send for a student is limited to future terms: the body always carries onlyFutureTerms as true, and the caller has no say in it. Staff who need a calculation that also takes in terms already under way or finished cannot ask for one through this service. Let code that requests a calculation choose the term scope for that request, and let whoever sets up the service choose the scope used when a request does not state one. Existing callers and the existing setup must keep sending exactly what they send today.

PostStudentRefundCalculationRequest takes a student id, an as-of date, a name, a refund period and an optional term id, and posts them as an anonymous object. The last member of that object is the literal onlyFutureTerms = true. The comment above it says outright that callers cannot choose the value. So the API already accepts a field for the term scope, and this client pins it to one of its two values. The need comes from that literal alone; everything else in the request is already in the caller's hands.

The limit is most awkward next to termId. A caller can name a single term, or pass null, but in both cases the request also says that only future terms count. If somebody names a term that has already started, the two fields pull in different directions, and the client offers no way to settle it. How the server resolves that is its own affair, and I do not want to guess at it here. What I can do is let the caller send a consistent pair.

The direct answer is an overload of PostStudentRefundCalculationRequest with a sixth parameter, bool onlyFutureTerms, which places that value in the body. I keep the five-parameter method rather than giving it an optional sixth parameter, because the class implements IStudentsService, and an implementing method has to match the interface's parameter list. An optional parameter does not satisfy a shorter signature, so widening the method in place would probably stop the class from compiling against the interface. Two overloads avoid that, and existing five-argument calls still bind to the same method.

The overload alone has a gap. Code that holds an IStudentsService probably sees only the five-parameter form, so the new choice does not reach it until the interface grows a matching member, and that is a separate step. To make the option useful through the interface as it stands, I also let the constructor take a bool onlyFutureTerms that defaults to true and keep it in a readonly field. The five-parameter method then passes that field on. A host that wants the wider scope as its standing choice can say so where it creates the service, and pages that request calculations need no change.

I consider an enum for the scope, since a bare false at the end of a long argument list is not very readable. Against it, the interface lives in the Shared namespace and this class in the SPA one, so an enum declared here would probably be out of reach when the interface is later extended. A bool carries across without a new type and maps one to one onto the JSON field. Callers who care about readability can write onlyFutureTerms: false as a named argument. A settable property on the service is the other candidate, but a value that changes between calls on a shared instance is easy to get wrong, so I prefer to fix it at construction.

Take student 5, an as-of date of 15 March 2024, the name "Spring", the refund period "Full" and term 12. Under the present lines the body holds studentid 5, asofdate 2024-03-15T00:00:00, name "Spring", refundperiod "Full", termId 12 and onlyFutureTerms true, whatever the caller wants. Under the new lines the same five arguments on a service built with just the client factory give the same body, member for member. Adding false as a sixth argument gives the same body with onlyFutureTerms false, posted to the same path, Students/5/RefundCalculations.

The other example is the setup choice. If the service is built with onlyFutureTerms: false, the five-argument call for student 5 sends false instead of true. A six-argument call on that same instance with true still sends true, because the explicit value goes straight into the body and the stored one is never consulted. So the order of precedence is simple: what the request says wins, and the constructor's value only fills in when the request says nothing.

Adding a constructor parameter deserves some care with dependency injection. The built-in container fills a parameter it cannot resolve from its default value, so a plain type registration should keep working and yield true. Using one constructor with a default, rather than two constructors, also leaves no question about which one gets picked. The client is still created by the same name, "StudentAccountsAPI".

The wire format must not move. The anonymous object keeps its member names, including the lowercase studentid, asofdate and refundperiod, and their order; only the source of the last value differs. The comment that says the scope is always true becomes false, so it has to be rewritten, and the header gains a sentence about the scope. I also note there that the raw response still comes back, since a server that rejects the wider scope would probably answer with an error status that the caller has to check.

A test with a stub message handler can pin all of this down. It should capture the JSON body and assert onlyFutureTerms for four cases: five arguments on a default service, five arguments on one built with false, and six arguments overriding each of those settings. It should also compare the whole default body with the expected members, so that a later tidy-up of the names does not slip through, and include a null termId. What the server does with false for a past term still has to be checked against the API itself.

@@ -5,6 +5,10 @@
  * student id in the path. Reads deserialize directly and throw on a non-success status. Creates,
  * updates, actions and deletes return the raw HttpResponseMessage, so their callers check the
  * status themselves.
+ *
+ * A refund calculation request carries a term scope: future terms only, or all terms. The scope can
+ * be given per request; a request that does not give one uses the scope set at construction, which
+ * is future terms only by default.
  */
 using WelreVio.Sis.WebApp.Shared.Models.StudentAccounts;
 using WelreVio.Sis.WebApp.Shared.Services.StudentAccounts;
@@ -16,13 +20,24 @@
     {
         #region Fields
         private const string StudentsControllerName = "Students";
+        // Term scope for refund calculation requests that do not state their own.
+        private readonly bool _onlyFutureTerms;
         private HttpClient _httpClient;
         #endregion Fields
 
         #region Constructor
-        public StudentsService(IHttpClientFactory httpClientFactory)
+        /// <summary>
+        /// onlyFutureTerms can be left out, as in a plain type registration, and is then true. To use
+        /// another scope for the whole application, register the service with a factory that passes it.
+        /// </summary>
+        /// <param name="httpClientFactory">Creates the named "StudentAccountsAPI" client.</param>
+        /// <param name="onlyFutureTerms">
+        /// The term scope of refund calculation requests that do not state one themselves.
+        /// </param>
+        public StudentsService(IHttpClientFactory httpClientFactory, bool onlyFutureTerms = true)
         {
             _httpClient = httpClientFactory.CreateClient("StudentAccountsAPI");
+            _onlyFutureTerms = onlyFutureTerms;
         }
         #endregion Constructor
 
@@ -32,10 +47,28 @@
         public async Task<IEnumerable<StudentRefundCalculationModel>> GetStudentRefundCalculationAsync(int studentId) => await _httpClient.GetFromJsonAsync<IEnumerable<StudentRefundCalculationModel>>($"{StudentsControllerName}/{studentId}/RefundCalculations");
 
         /// <summary>
-        /// The anonymous body uses lowercase property names and always sends onlyFutureTerms as
-        /// true, so callers cannot choose it; termId may be null.
+        /// Requests a calculation with the term scope set at construction, future terms only by
+        /// default; the overload below takes the scope per request. termId may be null.
         /// </summary>
-        public async Task<HttpResponseMessage> PostStudentRefundCalculationRequest(int studentId, DateTime asofDate, string name, string refundPeriod, int? termId) => await _httpClient.PostAsJsonAsync($"{StudentsControllerName}/{studentId}/RefundCalculations", new { studentid = studentId, asofdate = asofDate, name, refundperiod = refundPeriod, termId, onlyFutureTerms = true });
+        public async Task<HttpResponseMessage> PostStudentRefundCalculationRequest(int studentId, DateTime asofDate, string name, string refundPeriod, int? termId)
+            => await PostStudentRefundCalculationRequest(studentId, asofDate, name, refundPeriod, termId, _onlyFutureTerms);
+
+        /// <summary>
+        /// Requests a calculation with an explicit term scope, which wins over the one set at
+        /// construction. The anonymous body uses the property names the endpoint is sent today, with
+        /// studentid, asofdate and refundperiod in lowercase.
+        /// </summary>
+        /// <param name="studentId">The student, sent both in the path and in the body.</param>
+        /// <param name="asofDate">The date the calculation is made for.</param>
+        /// <param name="name">The name of the calculation.</param>
+        /// <param name="refundPeriod">The refund period, sent as given.</param>
+        /// <param name="termId">A single term, or null to name none.</param>
+        /// <param name="onlyFutureTerms">
+        /// True limits the calculation to future terms; false asks for it without that limit.
+        /// </param>
+        /// <returns>The raw response; the caller checks its status.</returns>
+        public async Task<HttpResponseMessage> PostStudentRefundCalculationRequest(int studentId, DateTime asofDate, string name, string refundPeriod, int? termId, bool onlyFutureTerms)
+            => await _httpClient.PostAsJsonAsync($"{StudentsControllerName}/{studentId}/RefundCalculations", new { studentid = studentId, asofdate = asofDate, name, refundperiod = refundPeriod, termId, onlyFutureTerms });
 
         /// <summary>
         /// This overload returns all plans for the student; the two-argument overload below fetches
